The seven-segment analog display gives no clue when it cannot show its value. An overflowing value turns every digit cell into '<' or '>'. A Precision that fills every digit cell makes every value overflow. A control too narrow for its cells, a NaN or infinite value, and a DigitCount or Precision silently clamped while loading all pass without a word. I want these conditions reported through the standard .NET trace facility, under a "SevenSegmentAnalog" trace switch that is off by default. A condition that lasts across repaints should be reported once, not on every paint. Verbose level should also report value changes.

The display is built entirely in DoPaint. It formats the magnitude of Value.AsDouble with a fixed-point format at Precision digits in the invariant culture and strips the '.'. It pads the result to DigitCount with spaces or zeros. When the string is still longer than DigitCount, it sets digitOverrun and draws '<' or '>' in every digit cell. That fallback is deliberate and stays. The trouble is that it is the only signal. Someone looking at five '>' cells cannot tell whether the value is simply too large, or Precision is set so high that nothing can ever fit. Other conditions are silent too: the control may be too narrow for its cells, or the value may not be a number at all.

There is a second silent path in the DigitCount and Precision setters. Outside Loading, an out-of-range value goes to ThrowStreamingSafeException. Going by its name, that call probably does not always throw. While Loading, the value is clamped to 1 or 0 in any case. A form whose stored settings contain DigitCount 0 therefore comes up with a single digit and nothing says why.

The kind of fix is ordinary .NET tracing. The control has no logger, and WinForms applications already know how to route System.Diagnostics.Trace output through listeners in configuration. A static TraceSwitch named "SevenSegmentAnalog" lets the user turn diagnostics on per application without code. It is Off by default, so current behaviour and output stay exactly as they are unless someone opts in. I considered exposing a public status property with the last problem text. It would need designer attributes so it is never serialized, and callers would have to poll it. That is more surface than the problem needs, so tracing wins. One small private method does the level check and writes each entry with the invariant culture. It prefixes the object's hash code, so two displays on one form can be told apart, and uses "SevenSegmentAnalog" as the trace category.

The main difficulty is that DoPaint runs on every invalidate. A naive warning inside it would flood the output for as long as the bad condition lasts. So the paint code builds a short text describing the problems found in this paint, or null when none are found. It writes a trace entry only when that text differs from the one stored from the previous paint. When the text goes back to null after a problem, it writes a single "cleared" entry, so each problem has a visible start and end.

For this deduplication to work, the condition text must not contain the value itself. Otherwise a value that keeps changing while it stays too large would produce one entry per change. The current value and the control width go into the prefix of the written entry instead, not into the key that is compared. The entry records the value at the moment the problem began, and later values with the same problem are not repeated.

The conditions worth naming come straight from the arithmetic in DoPaint. First, a non-finite value: NaN or an infinity reaches the fixed-point format unchecked, and what the cells then show is not a number. Second, a cell width below 1. That width is (p.Width - DigitSpacing * (charCount - 1)) / charCount with integer division, so a narrow control or a large DigitSpacing drives it to zero or below. Third, Precision at or above DigitCount. The fixed-point format always writes at least one digit before the point, so the digit string is at least Precision + 1 long and exceeds DigitCount for every finite value. That is a configuration error rather than a large value, and it deserves its own message. Otherwise, a plain overrun is reported as the value needing more than DigitCount digits at the current Precision.

While tracing the overrun, I notice that DoPaint first computes digitOverrun from Convert2.ToString of the unrounded magnitude and then overwrites it, before any read, from the padded formatted string. The first value is dead, and it can disagree with what is drawn. Take 123.456 at Precision 1 with DigitCount 5. The early text is probably "123.456", seven characters, so it says overrun. The real digit string is "1235", padded to " 1235", which fits. Diagnostics must use only the second computation. So I drop the dead assignment and declare digitOverrun where it is actually computed. Drawing does not change, because the dead value was never read.

Cost matters in a paint routine. Building the condition text is gated on the switch's TraceWarning property, so a display with diagnostics off does only one boolean check per paint. One consequence is that the stored last text is not updated while the switch is off. If someone raised the level at runtime while a problem was already showing, the first report would come on the next paint. That is acceptable.

For the setters, the clamp branch gains a warning that names the rejected value and whether Loading was set. The trace is placed inside the clamp, after ThrowStreamingSafeException, so it fires exactly where execution continues with a changed value. The comments above both clamps say the value is clamped, and I extend them to say it is also traced. PropertyUpdateDefault still sees the unclamped value first, as before. The Precision exception text keeps its existing spelling, because messages are not part of this task.

At Verbose level, OnValueChanged writes the new value in round-trip form before re-raising ValueChanged. Placing it before the handlers means the entry exists even if a handler throws. It reads Value.AsDouble rather than anything in the event args. The Changed event probably fires after the new number is stored, so Value already holds it. Value changes can be frequent, which is why this sits at Verbose, not at Warning.

Two examples. With DigitCount 5, Precision 1 and the value 123456.7, the digits are "1234567", seven characters for five cells. Today the display shows five '>' and nothing else happens. With the switch at Warning, the first paint writes one entry with Value 123456.7 and the width, saying the value needs more than 5 digits at Precision 1. A following 123457 paints the same markers and writes nothing, because the condition text is unchanged. Setting 12.34 gives "  123", the text becomes null, and a cleared entry is written. With Precision 5 and DigitCount 5, even 0 becomes "000000". The entry then names the Precision problem instead of a generic overrun.

The new imports are System.Diagnostics for Trace, TraceSwitch and TraceLevel, and System.Text for the StringBuilder that collects the condition text. A test should pin down several things. With a listener attached and the switch at Warning, repeated paints of one overrunning value produce exactly one entry, and a return to a fitting value produces one cleared entry. Precision equal to DigitCount reports the Precision message. With the switch off, nothing is written and the drawn cells are identical to today's. Existing uses such as assigning Value.AsDouble, assigning Value, or setting Precision and DigitSpacing in an initializer compile and behave exactly as before.

@@ -10,8 +10,10 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -39,6 +41,14 @@
 		private int m_DigitCount;
 		private bool m_ShowSign;
 		private int m_Precision;
+
+		// Diagnostics go to System.Diagnostics.Trace under the "SevenSegmentAnalog" category and are
+		// off by default. Setting the "SevenSegmentAnalog" trace switch to Warning reports clamped
+		// property values and display problems; Verbose also reports every value change.
+		private static readonly TraceSwitch m_DiagnosticSwitch = new TraceSwitch("SevenSegmentAnalog", "Seven segment analog display diagnostics");
+		// The problems found by the last paint, or null when it drew normally. DoPaint traces only a
+		// change of this text, so a lasting condition is reported once and not on every repaint.
+		private string m_LastPaintDiagnostic;
 
 		#endregion
 
@@ -144,6 +154,15 @@
 				DoAutoSize();
 			base.PropertyChangedHook(sender, propertyName);
 		}
+
+		private void WriteDiagnostic (TraceLevel level, string message)
+		{
+			// TraceLevel runs Off, Error, Warning, Info, Verbose, so a message is written when the
+			// switch level is at least the level of the message.
+			if (m_DiagnosticSwitch.Level < level)
+				return;
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "#{0:X8} {1}", GetHashCode(), message), "SevenSegmentAnalog");
+		}
 		#endregion
 
 		#region WinForms Designer Support
@@ -212,12 +231,14 @@
 			set {
 				PropertyUpdateDefault("DigitCount", value);
 				// Outside Loading, a value below 1 goes to ThrowStreamingSafeException. Wherever
-				// execution continues, as while Loading, the value is clamped to 1.
-				// PropertyUpdateDefault has already seen the unclamped value.
+				// execution continues, as while Loading, the value is clamped to 1 and the clamp is
+				// traced as a warning. PropertyUpdateDefault has already seen the unclamped value.
 				if (value < 1 & !Loading)
 					ThrowStreamingSafeException("DigitCount value must be 1 or greater.");
-				if (value < 1)
+				if (value < 1) {
+					WriteDiagnostic(TraceLevel.Warning, string.Format(CultureInfo.InvariantCulture, "DigitCount {0} is below 1 and is clamped to 1 (Loading is {1}).", value, Loading));
 					value = 1;
+				}
 				if (DigitCount != value) {
 					m_DigitCount = value;
 					DoPropertyChange(this, "DigitCount");
@@ -259,11 +280,14 @@
 			set {
 				PropertyUpdateDefault("Precision", value);
 				// Precision is the number of digits after the point. A negative value is handled
-				// like a bad DigitCount and clamped to 0, which also suppresses the decimal point.
+				// like a bad DigitCount: clamped to 0, which also suppresses the decimal point, and
+				// the clamp is traced as a warning.
 				if (value < 0 & !Loading)
 					ThrowStreamingSafeException("Precsion value must be positive.");
-				if (value < 0)
+				if (value < 0) {
+					WriteDiagnostic(TraceLevel.Warning, string.Format(CultureInfo.InvariantCulture, "Precision {0} is negative and is clamped to 0 (Loading is {1}).", value, Loading));
 					value = 0;
+				}
 				if (Precision != value) {
 					m_Precision = value;
 					DoPropertyChange(this, "Precision");
@@ -279,6 +303,8 @@
 		/// </summary>
 		private void OnValueChanged (object sender, ValueDoubleEventArgs e)
 		{
+			// Traced before the handlers run, so the entry appears even if a handler throws.
+			WriteDiagnostic(TraceLevel.Verbose, string.Format(CultureInfo.InvariantCulture, "Value changed to {0:R}.", Value.AsDouble));
 			if ((ValueChanged != null))
 				ValueChanged(this, e);
 		}
@@ -303,8 +329,6 @@
 				charCount = DigitCount + 1;
 			 else
 				charCount = DigitCount;
-
-			bool digitOverrun = Convert2.ToString(Math.Abs(Value.AsDouble)).Length > DigitCount;
 
 			// Cells share the width left after the gaps, using integer division, and digitIndent
 			// centres the remainder. Example: p.Width 104, DigitSpacing 2, 6 cells: digitWidth =
@@ -326,7 +350,11 @@
 			}
 			// Padding never shortens the string, so overrun means more digits than cells. Example:
 			// 123456.7 at Precision 1 gives "1234567", seven characters for five cells.
-			digitOverrun = valueFormatted.Length > DigitCount;
+			bool digitOverrun = valueFormatted.Length > DigitCount;
+			// Problems are looked for only while the switch reports warnings, so a display with
+			// diagnostics off pays nothing for them.
+			if (m_DiagnosticSwitch.TraceWarning)
+				ReportPaintDiagnostic(GetPaintDiagnostic(charCount, digitWidth, digitOverrun), p.Width);
 
 			iRectangle drawRec = new iRectangle(p.DrawRectangle);
 			drawRec.Left = p.Left + digitIndent;
@@ -365,6 +393,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes what keeps this paint from showing the value, or returns null when nothing does.
+		/// The text leaves out the value and the width, so it stays the same while a condition lasts.
+		/// </summary>
+		private string GetPaintDiagnostic (int charCount, int digitWidth, bool digitOverrun)
+		{
+			StringBuilder problems = new StringBuilder();
+			double value = Value.AsDouble;
+			if (double.IsNaN(value) | double.IsInfinity(value))
+				problems.Append(" Value is not a finite number.");
+			if (digitWidth < 1)
+				problems.AppendFormat(CultureInfo.InvariantCulture, " Width is too small for {0} cells with DigitSpacing {1}.", charCount, DigitSpacing);
+			// The fixed-point format always writes at least one digit before the point, so a
+			// Precision that fills every cell makes each finite value overrun.
+			if (Precision >= DigitCount)
+				problems.AppendFormat(CultureInfo.InvariantCulture, " Precision {0} leaves no integer digit in {1} cells, so every value overruns.", Precision, DigitCount);
+			else if (digitOverrun)
+				problems.AppendFormat(CultureInfo.InvariantCulture, " Value needs more than {0} digits at Precision {1}; overrun markers are shown.", DigitCount, Precision);
+			if (problems.Length == 0)
+				return null;
+			return problems.ToString().Trim();
+		}
+
+		private void ReportPaintDiagnostic (string diagnostic, int width)
+		{
+			if (diagnostic == m_LastPaintDiagnostic)
+				return;
+			if (diagnostic == null)
+				WriteDiagnostic(TraceLevel.Warning, string.Format(CultureInfo.InvariantCulture, "Display problem cleared at Value {0:R}, width {1}.", Value.AsDouble, width));
+			else
+				WriteDiagnostic(TraceLevel.Warning, string.Format(CultureInfo.InvariantCulture, "Display problem at Value {0:R}, width {1}: {2}", Value.AsDouble, width, diagnostic));
+			m_LastPaintDiagnostic = diagnostic;
+		}
+
 		#endregion
 
 	}
